When the menu changes after an order was taken, saving a product from the modifiers page loses data. A stored modifier whose product or group the page no longer shows is dropped on save. A stored size that is no longer offered, with nothing chosen in its place, is cleared. The page also reports these lost choices as a change even when the user touched nothing. Saving should keep such stored choices as they are and should not count them as a change. A choice the user actually replaces on the page should still be replaced.

Today the save path rebuilds the order product only from what the page shows. `SaveAddedModifiers` assigns `OrderItem.Modifiers = GetSelectedNotSizeModifiers(viewModel)`, and that method walks the single group, the radio groups and the checkbox groups of the view model and collects the `Dto` of every row with a positive amount or a selection, in groups whose required condition is met. Nothing in it looks at `OrderItem.Modifiers`. Any stored modifier that never received a row is therefore missing from the new list. Saving silently deletes it.

Such modifiers can exist. Each stored modifier is matched to a row by product and group, and the populate methods only restore amounts onto rows that the current menu produced. A modifier whose group has been removed from the product's menu has no header at all. A single modifier that `GetSimpleModifiers` no longer returns has no row, and the `ChangeModifierAmount` call for it probably finds nothing to update. The same holds for a stored product that has left a group which still exists. In all of these cases the user cannot even see the choice, yet saving removes it from the order.

The size has the same gap. `SaveAddedModifiers` writes `viewModel.SizesGroup.SelectedSize?.ProductSizeDto` whenever a sizes group exists. If the stored size is not among the group's rows, the selection is probably empty, so the order's size is set to null. `SizeChanged` compares `OrderItem.Size?.Id` with the selected size id. It returns true for that stale size, and it also returns true when there is a stored size but no sizes group at all, even though the save path never touches the size in that case.

`PrimaryModifiersChanged` inherits the same view. It compares the stored list with the selected list, starting with the count. Take stored modifiers A in group G1 with amount 1 and B in group G2 with amount 2, where G2 is no longer on the product's menu. The page shows G1 with A selected. Today the selected list is [A], the counts are 2 and 1, so the method returns true and a save writes [A], losing B. After the change, the list to save becomes [A, B]. The counts are both 2, both entries are found with equal amounts, and the method returns false. Saving writes A followed by B.

The fix I want is to treat "no row on the page" as "not the user's decision" and carry such choices over untouched. I will keep `GetSelectedNotSizeModifiers` exactly as it is, because it is part of the handler's interface and its name promises the selected rows only. Callers may rely on that. Instead, a separate method returns the stored modifiers that have no row. A private helper joins the two lists, and both `SaveAddedModifiers` and `PrimaryModifiersChanged` use that helper. Saving and change detection then agree on one list, which is the property that matters. The kept modifiers come after the selected ones in the saved list. A caller could notice that order, so I state it here.

To decide whether a stored modifier has a row, I build the key of every row from its `Dto`. The key is product Id together with `ModifierGroupFixedId`, the same pair `PrimaryModifiersChanged` already uses to match entries. Every row counts, including rows with amount zero, unselected radio rows and rows of groups whose required condition is unmet. A stored modifier that has a row is the user's responsibility: if they cleared it, or left its required group unsatisfied, it is dropped as before. I read the keys from the view model rather than recording them in the populate methods. The view model is what gets saved, and this approach does not depend on which populate methods ran or in what order. It does rely on `Dto` being available for rows that are not selected. That is probably so, since the selected and unselected rows are the same objects, but it still needs checking.

I considered preserving only modifiers whose whole group is missing from the page. That would still drop a stored product that was removed from a group that still exists, and it would also drop single modifiers that left the menu. Both of those are the same kind of loss. Matching per row key covers all of them with one rule.

One case needs care. A stale product stored in a radio group whose other rows still exist has no row, so the rule would keep it. If the user then picks a radio option in that group, the saved order would hold two choices in a group limited to one. So I skip a kept modifier when its group id belongs to a radio group that now has a selected row. The selected row's `Dto.ModifierGroupFixedId` gives that id. If no option is picked, the stale choice stays, which matches the intent of not deciding on the user's behalf.

For the size I add a private check that is true when a stored size exists and either there is no sizes group or the group has no selection and none of its `Sizes` rows carries the stored size's Id. `SaveAddedModifiers` only assigns the size when a group exists and this check is false. A user who picks a valid size in place of a stale one still overwrites it, and a user who clears a valid stored size still clears it. `SizeChanged` returns false when the check holds and otherwise keeps its comparison. With no stored size and no group, the result is still false. With a stored size and no sizes group, the result changes from true to false, which is deliberate, and the task names it. Example: stored size S3, menu sizes S1 and S2, nothing selected. Today the save writes null and `SizeChanged` is true. After the change, S3 stays and the result is false.

`GetTotalCost` sums only the view model's sections, and kept choices have no row in any section. The total therefore does not price them. That was harmless when they were dropped, but now the saved order contains them. I cannot price a modifier that has no row with the members this handler uses, so I leave the arithmetic alone. Instead I correct the comment so it says so, rather than hiding the gap. The file's header comment also gets a sentence about the new save behaviour, and the selected-list method gets a note that it reads rows only.

Each kept modifier is logged at information level with its product and group, through the logger the class already holds. That makes a silently preserved stale choice traceable without changing any result.

Edge cases to keep in mind: duplicated stored entries with the same key both keep or both drop together, because they share a key. A kept modifier can never collide with a selected one, since selected ones come from rows and kept ones by definition have no row with that key. Required-unsatisfied groups behave exactly as before.

Tests should pin down the following. A stored modifier in a group absent from the page survives `SaveAddedModifiers`, and `PrimaryModifiersChanged` is false when nothing else changed. A stored modifier that has a row but was cleared is still removed and reported as a change. A stale radio choice is dropped once another option in that group is selected. A stale stored size survives with no selection and is replaced when a size is picked. `SizeChanged` is false for a stored size with no sizes group.

@@ -3,8 +3,10 @@
  * back onto that product. Setting OrderItem resolves the product's stored modifiers against the
  * current menu. Each Populate method then appends a header and its child rows to a shared target
  * list and re-applies the stored amounts or selection. The remaining methods read the
- * ModifiersViewModel's groups back to save, compare or price them. OrderItem must be set before
- * any other member is used, because its getter throws while unset.
+ * ModifiersViewModel's groups back to save, compare or price them. Stored choices that have no row
+ * on the page, for example after the menu changed, are kept as they are when saving and do not
+ * count as a change. OrderItem must be set before any other member is used, because its getter
+ * throws while unset.
  */
 using Microsoft.Extensions.Logging;
 using MvvmCross.ViewModels;
@@ -160,15 +162,20 @@
     public void SaveAddedModifiers(ModifiersViewModel viewModel)
     {
         // The size is touched only when a sizes group exists. A group with no selected size clears
-        // the order's size.
-        if (viewModel.SizesGroup != null)
+        // the order's size, unless the stored size has no row in the group, in which case the
+        // stored size is kept as it is.
+        if (viewModel.SizesGroup != null && !KeepsStoredSize(viewModel))
             OrderItem.Size = viewModel.SizesGroup.SelectedSize?.ProductSizeDto;
-        OrderItem.Modifiers = GetSelectedNotSizeModifiers(viewModel);
+        // Stored modifiers without a row are appended after the selected ones, so saving does not
+        // lose choices the page cannot show.
+        OrderItem.Modifiers = GetModifiersToSave(viewModel);
     }
 
     public List<OrderModifier> GetSelectedNotSizeModifiers(ModifiersViewModel viewModel)
     {
         var selectedNotSizeModifiers = new List<OrderModifier>();
+        // Only rows on the page are read here. Stored modifiers without a row are added by the
+        // save path, not by this method.
         // A group whose required condition is unmet contributes none of its selections, so saving
         // drops them.
         if (viewModel.SingleModifiersGroup != null && 
@@ -200,14 +207,18 @@
 
     public bool SizeChanged(ModifiersViewModel viewModel)
     {
-        // Sizes are compared by Id. Both missing gives false; an order size with no sizes group
-        // gives true.
+        // A stored size that saving keeps, because the page has no row for it and nothing else is
+        // selected, is no change. This includes an order size with no sizes group.
+        if (KeepsStoredSize(viewModel)) return false;
+        // Otherwise sizes are compared by Id. Both missing gives false.
         return OrderItem.Size?.Id != viewModel.SizesGroup?.SelectedSize?.Id;
     }
 
     public bool PrimaryModifiersChanged(ModifiersViewModel viewModel)
     {
-        var addedSelectedNotSizeModifiers = GetSelectedNotSizeModifiers(viewModel);
+        // The compared list is the one saving would write, so stored modifiers without a row match
+        // themselves and keeping them is no change.
+        var addedSelectedNotSizeModifiers = GetModifiersToSave(viewModel);
         // A different count means a change. For example, two stored modifiers against three
         // selected returns true without comparing items.
         if (OrderItem.Modifiers.Count != addedSelectedNotSizeModifiers.Count) return true;
@@ -229,7 +240,8 @@
     {
         // An open price overrides the product price. For example, with no sizes group, a base of
         // 10 and section costs of 2 and null, the total is 12. With a sizes group, the base is 0
-        // and only the section costs are summed.
+        // and only the section costs are summed. Stored choices that saving keeps without a row
+        // belong to no section, so they are not priced here.
         var sizeCost = OrderItem.OpenPrice ?? OrderItem.Product.Price;
         var cost = viewModel.SizesGroup == null
             ? sizeCost
@@ -241,4 +253,84 @@
 
         return cost;
     }
+
+    /// <summary>
+    /// Returns the stored modifiers of OrderItem that have no row on the page, so saving keeps them
+    /// as they are. A stored modifier is matched to a row by product Id together with group id. A
+    /// modifier whose group is a radio group that now has a selection is not returned, because it
+    /// would give that group a second choice.
+    /// </summary>
+    public List<OrderModifier> GetModifiersWithoutRows(ModifiersViewModel viewModel)
+    {
+        var rowKeys = GetRowModifiers(viewModel)
+            .Select(x => (x.Product.Id, x.ModifierGroupFixedId))
+            .ToHashSet();
+        var selectedRadioGroupIds = viewModel.RadioModifierGroups
+            .Select(group => group.Modifiers.FirstOrDefault(x => x.Selected))
+            .Where(x => x != null)
+            .Select(x => x.Dto.ModifierGroupFixedId)
+            .ToHashSet();
+
+        var modifiersWithoutRows = OrderItem.Modifiers
+            .Where(x => !rowKeys.Contains((x.Product.Id, x.ModifierGroupFixedId)))
+            .Where(x => !selectedRadioGroupIds.Contains(x.ModifierGroupFixedId))
+            .ToList();
+        foreach (var modifier in modifiersWithoutRows)
+        {
+            _logger.LogInformation(
+                "Keeping stored modifier {ProductId} of group {GroupId} that has no row",
+                modifier.Product.Id,
+                modifier.ModifierGroupFixedId
+            );
+        }
+
+        return modifiersWithoutRows;
+    }
+
+    private List<OrderModifier> GetModifiersToSave(ModifiersViewModel viewModel)
+    {
+        var modifiers = GetSelectedNotSizeModifiers(viewModel);
+        modifiers.AddRange(GetModifiersWithoutRows(viewModel));
+        return modifiers;
+    }
+
+    /// <summary>
+    /// Every row of every non-size group, whatever its amount or selection and whether or not the
+    /// group's required condition is met.
+    /// </summary>
+    private IEnumerable<OrderModifier> GetRowModifiers(ModifiersViewModel viewModel)
+    {
+        if (viewModel.SingleModifiersGroup != null)
+        {
+            foreach (var row in viewModel.SingleModifiersGroup.Modifiers)
+                yield return row.Dto;
+        }
+        foreach (var group in viewModel.RadioModifierGroups)
+        {
+            foreach (var row in group.Modifiers)
+                yield return row.Dto;
+        }
+        foreach (var group in viewModel.CheckboxModifierGroups)
+        {
+            foreach (var row in group.Modifiers)
+                yield return row.Dto;
+        }
+    }
+
+    /// <summary>
+    /// True when the order has a size that the page cannot show and the user chose none in its
+    /// place: either there is no sizes group, or the group has no selection and no row with the
+    /// stored size's Id.
+    /// </summary>
+    private bool KeepsStoredSize(ModifiersViewModel viewModel)
+    {
+        if (OrderItem.Size == null)
+            return false;
+        var sizesGroup = viewModel.SizesGroup;
+        if (sizesGroup == null)
+            return true;
+        if (sizesGroup.SelectedSize != null)
+            return false;
+        return sizesGroup.Sizes.All(x => x.Id != OrderItem.Size.Id);
+    }
 }
